Printing a 1099-DIV item that implements I_1099_DIV but is not the concrete _1099_DIV class fails with a bare NullReferenceException in both PrintToPDF and Print. The failure should instead say which type cannot be printed, so callers can tell what they passed wrong.

Both PrintToPDF and Print first filter the input down to I_1099_DIV items. Each one is then cast with `form as _1099_DIV`, and `activeForm.ToFieldData()` is called on the result. The existing comment already notes that the as cast yields null for any other implementation. In that case the next line dereferences null, and the caller gets a NullReferenceException that mentions neither the form nor its type. Nothing else in the loop handles that case, so the gap is real. The filtering accepts such objects, and the conversion cannot use them.

I want to reject these items with a clear message in the same style the file already uses for an empty input, which is a plain `throw new Exception(...)` with a readable sentence. The message should carry `form.GetType().FullName` so the offending class is named. I considered moving the check into ExtractOperableItems and filtering on the concrete class there. That would silently drop those items, though, and an input made only of them would then report "No printable forms found". That message is misleading, and it changes what the method returns to any other caller. Checking inside the conversion loops keeps ExtractOperableItems and every existing result as they are.

Both loops need the same check, because Print and PrintToPDF each build their data independently. The comment in PrintToPDF has to be updated, since other implementations will now be rejected rather than silently turn into null. `form` can never be null at that point, because ExtractOperableItems already called GetType on every element it kept, so `form.GetType()` is safe. The check runs before the template stream is opened or any temp file is created, so failing there leaves nothing behind.

Take a list holding one _1099_DIV followed by an object of some other class implementing I_1099_DIV. Today the first record converts, and the second throws NullReferenceException from `activeForm.ToFieldData()`. With the check, the second item throws an Exception whose message reads "Form type <full type name> is not supported for printing". A list of only _1099_DIV items behaves exactly as before. A test should pass such a mixed list to both methods and assert on the exception type and the type name in the message.

@@ -58,9 +58,13 @@
 
 			foreach(I_1099_DIV form in Forms)
 			{
-				// Requires the concrete _1099_DIV class; the as cast yields null for other
-				// implementations.
+				// Requires the concrete _1099_DIV class; other implementations are rejected with
+				// an exception naming their type.
 				_1099_DIV activeForm = form as _1099_DIV;
+				if(activeForm == null)
+				{
+					throw new Exception("Form type " + form.GetType().FullName + " is not supported for printing");
+				}
 				data.Add(activeForm.ToFieldData());
 			}
 			// Copy A repeats each record to fill a page; other kinds place successive records in
@@ -100,6 +104,10 @@
 			foreach (I_1099_DIV form in Forms)
 			{
 				_1099_DIV activeForm = form as _1099_DIV;
+				if (activeForm == null)
+				{
+					throw new Exception("Form type " + form.GetType().FullName + " is not supported for printing");
+				}
 				data.Add(activeForm.ToFieldData());
 			}
 			List<List<FieldData>> calculatedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
